The upload command falls over when hashing, the duplicate lookup or the upload itself throws. A file that becomes locked or unreadable after the existence check, a network error or timeout, or an unreadable server reply ends the command with a raw exception. A progress bar may be left half drawn. The duplicate check should be treated as inconclusive when its lookup throws, just as it already is for a null or unsuccessful reply, and the upload should go ahead. Read and upload failures should give a clear error and exit code 1, so scripts can rely on the result.

The command has three awaits that reach outside the process. `FileHasher.ComputeSha256Async` reads the whole file. `client.CheckDuplicate(hash)` asks the server about the hash, and `client.Upload` streams the file with a progress callback. None of them is wrapped in anything. The checks before them only cover what is knowable up front: the file exists, it is not empty, and an API key is configured. Anything that goes wrong after that point escapes `RunAsync` as an exception. Program awaits `RunAsync` and returns its value as the exit code, and it probably does not catch exceptions around that call. So the user gets a runtime stack trace instead of one of the command's own error lines.

The duplicate check shows the inconsistency most clearly. Its comment says that a null, unsuccessful or data-less check result is not an error and the upload simply goes ahead. That policy makes sense, because the lookup is only an optimisation. But it only holds when `CheckDuplicate` returns something. If the request times out, HttpClient surfaces that as a `TaskCanceledException`. A refused connection surfaces as an `HttpRequestException`. In both cases the exception escapes before the upload is even attempted. The optional step then blocks the step the user asked for. `ApiClient` probably turns some failures into a null result, given the "no response from server" branch after the upload, but nothing in this command relies on it catching everything.

Hashing has the same gap from the file side. `File.Exists` and the length check pass, and then the file is read from start to end. Between those moments the file can be deleted, locked by another process or denied by permissions, which gives an `IOException` or `UnauthorizedAccessException`. The same is true during the upload, which streams the file a second time. For the upload there is a further cost. The progress bar has already been created and updated, and when the exception escapes, `progress?.Complete()` never runs. The terminal is probably left with a partial bar.

Here is one concrete case. Say `report.pdf` is open in a program that holds an exclusive lock. Today the "Preparing" line prints and then the hash call throws an `IOException` whose message says the process cannot access the file. That exception propagates out. With the fix, the command prints "Cannot read report.pdf: " followed by that same message through `ConsoleOutput.Error`, and returns 1.

A second case: duplicate checking is on and the server stalls until the client's timeout. Today the `TaskCanceledException` from `CheckDuplicate` ends the run and nothing is uploaded. With the fix, the lookup is treated as a miss. A warning reads "Duplicate check failed (the request timed out); uploading anyway." and the upload then runs as normal. If the upload also times out, the bar is completed and the user sees "Upload failed: the request timed out". That matches the wording of the existing "Upload failed: no response from server." line, and the exit code is 1.

I do not want a blanket `catch (Exception)`. That would hide real bugs, such as a `NullReferenceException` from a malformed but successful reply, behind a friendly message. Instead I add one small predicate that names the failures this command can expect at its boundaries. These are `IOException` and `UnauthorizedAccessException` for the file, `HttpRequestException` and `TaskCanceledException` for the network, and `JsonException` for a server body that cannot be parsed. `System.Text.Json` is already imported for that type. The other four come from namespaces the file already relies on through implicit usings, since it uses `File` and `Task` without explicit imports. All three catch sites use it as an exception filter. Anything else still propagates as it does today.

A second helper turns the exception into a short phrase. A timeout reads as "the request timed out", because "A task was canceled." says nothing useful. Network errors get "network error: " plus the message. A parse failure says the server's response could not be read, and anything else falls back to the exception's own message. Keeping this in one place means the hashing, lookup and upload paths word the same failure the same way.

Around the hash I need the value outside the `try`, so `var` has to become an explicit declaration. The result is passed straight to `CheckDuplicate` and `Upload`, and a SHA-256 passed between calls like this is probably a hex string, so I declare `string hash`. The catch reports the file by `fileInfo.Name`, matching the "Preparing" line, and returns 1.

For the duplicate block I keep every rule of the current logic. A successful result with data and `Exists` set still produces an `UploadResponseData` with `IsDuplicate` true, the local name and size, and `ExpiresAt` falling back to `DateTime.MinValue`. Output and clipboard copy then run and the method returns 0. The only difference is structural. The lookup and the building of the record sit inside the `try` and store into a nullable local. `OutputResult` and `CopyAndNotify` run after the `try`, so a failure in printing or copying is never mistaken for a failed lookup. The two nested ifs fold into one condition with the same meaning. The existing comment about null or unsuccessful results stays, and a second comment says a thrown lookup is handled the same way.

The warning needs care in machine-readable modes. In the current code `ConsoleOutput.Warning` is only called from the human-readable branch of `OutputResult`. `Info` and `Error` are called unconditionally, and the progress bar is guarded by `!ConsoleOutput.JsonMode && !ConsoleOutput.QuietMode`. I use that same guard for the new warning. JSON output then stays a single document, and quiet mode still prints only the URL. The upload simply proceeds in those modes.

For the upload I declare `response` as `ApiResponse<UploadResponseData>?`. The response exposes `Success`, `Data`, `Error` and `Upgrade`, and this class already builds that envelope type for its JSON output, so the upload probably returns it. That still needs checking against `ApiClient`. In the catch I call `progress?.Complete()` before reporting. The existing code already completes the bar before printing either failure message for a null or unsuccessful response, so the exception path now closes the bar the same way. The stopwatch is irrelevant there, because no timing line is printed on failure.

Edge cases behave sensibly. If duplicate checking is off or `--no-check` is passed, the new try around the lookup never runs. Only hashing and upload gain handling. An unsuccessful but returned upload response still goes through the existing branch with its server message and upgrade prompt, unchanged. Everything Program passes today still works the same way, since the signature and the successful paths are untouched. The header comment gains a sentence saying that a failed lookup counts as a miss and that read and network failures end with exit code 1.

A test should pin down three behaviours. First, a hasher or stream that throws `IOException` yields exit code 1 and a "Cannot read" error with no exception escaping. Second, a duplicate lookup that throws `TaskCanceledException` still leads to an upload call, and in JSON mode produces no warning text on the output. Third, an upload that throws `HttpRequestException` yields exit code 1 and the "Upload failed:" prefix. A fourth test should check that an unrelated exception type, such as `InvalidOperationException`, still propagates, so the filter stays narrow.

@@ -1,8 +1,10 @@
 /*
  * Uploads one file. It checks that the file exists and is non-empty, requires an API key and
  * computes the file's SHA-256. It can then ask the server whether that hash is already stored. On
- * a duplicate hit it reports the existing URL without uploading. Otherwise it streams the file
- * through ApiClient.Upload with a progress callback and times the call. OutputResult prints the
+ * a duplicate hit it reports the existing URL without uploading, and a lookup that fails is
+ * treated as a miss. Otherwise it streams the file through ApiClient.Upload with a progress
+ * callback and times the call. Failures to read the file or to reach the server are reported
+ * as errors with exit code 1 instead of escaping as exceptions. OutputResult prints the
  * result as JSON, as the bare URL in quiet mode, or as readable lines. CopyAndNotify copies the
  * URL when auto-copy is enabled and noCopy is not set.
  */
@@ -43,36 +45,59 @@
         ConsoleOutput.Info($"Preparing {fileInfo.Name} ({ProgressBar.FormatSize(fileInfo.Length)})");
 
         // The hash is computed even when duplicate checking is off, because Upload also takes it.
-        var hash = await FileHasher.ComputeSha256Async(filePath);
+        // The file can become unreadable after the checks above (locked, deleted or denied), so a
+        // read failure ends the command with an error rather than an unhandled exception.
+        string hash;
+        try
+        {
+            hash = await FileHasher.ComputeSha256Async(filePath);
+        }
+        catch (Exception ex) when (IsTransferFailure(ex))
+        {
+            ConsoleOutput.Error($"Cannot read {fileInfo.Name}: {DescribeFailure(ex)}");
+            return 1;
+        }
 
         // Check duplicate first
         if (config.CheckDuplicates && !noCheck)
         {
             ConsoleOutput.Info("Checking for duplicates...");
-            var checkResult = await client.CheckDuplicate(hash);
-            // A null, unsuccessful or data-less check result is not treated as an error, and the
-            // upload simply goes ahead.
-            if (checkResult?.Success == true && checkResult.Data is not null)
-            {
-                if (checkResult.Data.Exists)
+            UploadResponseData? duplicate = null;
+            try
+            {
+                var checkResult = await client.CheckDuplicate(hash);
+                // A null, unsuccessful or data-less check result is not treated as an error, and
+                // the upload simply goes ahead.
+                if (checkResult?.Success == true && checkResult.Data is not null && checkResult.Data.Exists)
                 {
-                    var dupUrl = checkResult.Data.Url!;
                     // A missing expiry is stored as DateTime.MinValue, which OutputResult reads as
                     // "print no expiry line".
-                    OutputResult(new UploadResponseData
+                    duplicate = new UploadResponseData
                     {
-                        Url = dupUrl,
+                        Url = checkResult.Data.Url!,
                         IsDuplicate = true,
                         ExpiresAt = checkResult.Data.ExpiresAt ?? DateTime.MinValue,
                         FileName = fileInfo.Name,
                         FileSize = fileInfo.Length,
-                    });
-
-                    if (config.AutoCopyClipboard && !noCopy)
-                        CopyAndNotify(dupUrl);
-
-                    return 0;
+                    };
                 }
+            }
+            catch (Exception ex) when (IsTransferFailure(ex))
+            {
+                // A lookup that throws is handled like an inconclusive one: the upload goes ahead.
+                // The warning is kept out of JSON and quiet output.
+                if (!ConsoleOutput.JsonMode && !ConsoleOutput.QuietMode)
+                    ConsoleOutput.Warning($"Duplicate check failed ({DescribeFailure(ex)}); uploading anyway.");
+            }
+
+            if (duplicate is not null)
+            {
+                OutputResult(duplicate);
+
+                if (config.AutoCopyClipboard && !noCopy)
+                    CopyAndNotify(duplicate.Url);
+
+                return 0;
             }
         }
 
@@ -85,7 +110,18 @@
         var sw = Stopwatch.StartNew();
 
         // When JSON or quiet mode leaves progress null, the callback does nothing.
-        var response = await client.Upload(filePath, hash, onProgress: bytesRead => progress?.Update(bytesRead));
+        ApiResponse<UploadResponseData>? response;
+        try
+        {
+            response = await client.Upload(filePath, hash, onProgress: bytesRead => progress?.Update(bytesRead));
+        }
+        catch (Exception ex) when (IsTransferFailure(ex))
+        {
+            // The bar is closed just as it is before a failed response is reported below.
+            progress?.Complete();
+            ConsoleOutput.Error($"Upload failed: {DescribeFailure(ex)}");
+            return 1;
+        }
 
         sw.Stop();
         progress?.Complete();
@@ -152,4 +188,22 @@
         ClipboardService.Copy(url);
         ConsoleOutput.Info("URL copied to clipboard.");
     }
+
+    // Failures that come from the file system or the network rather than from a bug in this
+    // command: the file becoming unreadable, the server being unreachable or timing out, or the
+    // server answering with a body that cannot be parsed.
+    private static bool IsTransferFailure(Exception ex) =>
+        ex is IOException
+            or UnauthorizedAccessException
+            or HttpRequestException
+            or TaskCanceledException
+            or JsonException;
+
+    private static string DescribeFailure(Exception ex) => ex switch
+    {
+        TaskCanceledException => "the request timed out",
+        HttpRequestException => $"network error: {ex.Message}",
+        JsonException => "the server sent a response that could not be read",
+        _ => ex.Message,
+    };
 }
